A registry of named constants answers only whether it holds a given item, or returns the item with a given name. Code outside it cannot enumerate what is registered, and a lookup with a wrong name fails with an error that repeats only that name. Let callers list all registered items in registration order, and make the failed lookup say which names are known.

DCConstants keeps its items in a private list, and what it offers to the outside is narrow. Get walks the list and returns the first item whose Name matches, and Contains says whether a given item is present. Anyone who wants to offer a choice of signature types, or check a set of them, has to repeat the names by hand. The failure path has the same gap: the exception ends with the requested name, so a misspelling and a lookup in the wrong registry look alike. That matters because the program has more than one such registry of signature types, one of them for PFR.

I want a public GetAll on the registry itself, since only it knows the list. Exposing the list directly would let a caller add or remove items past the protected registration path, so GetAll returns an array made from it. A read-only wrapper would also block changes, but it would follow later registrations, and a loop over it could break if an item were added midway. A copy avoids that, and these registries are probably small enough for its cost not to matter.

For the error, I keep the Exception type and the beginning of the text, and append the known names in parentheses. Take a registry holding just organizationRepresentative and providerRepresentative. Today Get("organisationRepresentative") throws "Не удалось найти объект с именем organisationRepresentative". With the change the message continues with " (известные имена: organizationRepresentative, providerRepresentative)", and the misspelling is plain. Get("providerRepresentative") returns the same item as before, because the loop keeps its comparison and order. Code that compares the whole message text would notice the longer one; that is unlikely, but worth a quick search.

Two edge cases need care. With an empty registry, a bare heading followed by nothing would read like a formatting fault, so the message says "нет зарегистрированных объектов" instead. Also, two items may share a name while differing in user text, since SignatureTypeObsolete is registered with both values. Get only ever reaches the first of them, while GetAll lists both. I leave both in, in the listing and in the error, because hiding one would conceal a registration mistake; the comment on GetAll says so. Names are joined through an ordinary string array, which needs nothing beyond the LINQ already in use here.

A test should register two items through a small subclass and check that GetAll returns them in that order, and that an array taken earlier does not grow after a third registration. It should also pin that a successful Get still returns the first match, that an unknown name yields a message with the requested name and both known ones, and that an empty registry gives its own wording.

@@ -48,13 +48,13 @@
         public TItem Get(string name)
         {
             // Linear search in insertion order, where the first item with the name wins. An
-            // unknown name throws a plain Exception with the name in its message.
+            // unknown name throws a plain Exception with that name and the known ones in its message.
             foreach(var obj in list)
             {
                 if (obj.Name == name)
                     return obj;
             }
-            throw new Exception("Не удалось найти объект с именем " + name);
+            throw new Exception("Не удалось найти объект с именем " + name + " (" + DescribeKnownNames() + ")");
         }
 
         private readonly List<TItem> list = new List<TItem>();
@@ -62,6 +62,29 @@
         public bool Contains(TItem item)
         {
             return list.Contains(item);
+        }
+
+        /// <summary>
+        /// Lists every registered item in the order of registration. The result is a copy: later
+        /// registrations do not show up in it, and changing it does not affect the registry. Items
+        /// that share a name but are not equal are all listed, though Get returns only the first.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<TItem> GetAll()
+        {
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Text for the error of a failed lookup: the registered names in the order of registration,
+        /// or a separate wording when nothing is registered.
+        /// </summary>
+        private string DescribeKnownNames()
+        {
+            if (list.Count == 0)
+                return "нет зарегистрированных объектов";
+            var names = list.Select(obj => obj.Name).ToArray();
+            return "известные имена: " + string.Join(", ", names);
         }
 
         /// <summary>
